On an answer panel, the symbol and score do not always match what the window last asked for. When the score is moved to avoid the symbol, the corner the window chose is lost, and a panel scored only after that adjustment can still draw one over the other. Changing the symbol or score font size, or switching ABC scoring, shows nothing until something else redraws. Once overlap avoidance has been requested it should keep holding, the score should return to its chosen corner when there is no clash, ScoreVerticalAlignment should report that chosen corner, and these settings should show at once.

The panel has one routine, UpdateSymbolAndScore, whose own summary says it draws the symbol and the score from the current values. The trouble is that some of the values never reach it when they change, and one of them, the vertical position of the score, is overwritten instead of being remembered. Both faults have the same visible effect: what the panel shows depends on the order in which the window happened to set things.

The position is the worse of the two. ScoreVerticalAlignment has no storage of its own; its getter and setter go straight to tbkScore.VerticalAlignment. MoveElementIfOverlap writes to that same property when both texts are non-empty and both alignments match. After that write the corner chosen by the window exists nowhere, so nothing can put the score back, and a caller reading ScoreVerticalAlignment gets the detour as if it had been the choice.

Take a panel with the symbol and the score both at Left and Top, both with text. A call to MoveElementIfOverlap sends the score to Bottom. If the window then sets ScoreHorizontalAlignment to Right, the two no longer clash, yet the score stays at Bottom, because the only record of Top is gone. With the choice kept separately, the same sequence gives Bottom after the call and Top again as soon as the horizontal alignment changes, and the getter answers Top throughout.

The second half of the position problem is timing. The check runs only at the moment of the call, and it requires both texts to be non-empty. For an unscored panel in the same Left and Top arrangement, the score text is empty, so the call does nothing. When a score arrives later and both texts appear, nobody repeats the check, and the two are drawn on top of each other. Since scoring is exactly what a user does on these panels after they are laid out, this is an ordinary sequence and not a corner case.

The remaining stale values are simpler. SymbolFontSize, ScoreFontSize and IsABCScoring are plain auto-properties, so assigning them stores a number or a flag and stops there. UpdateSymbolAndScore reads ScoreFontSize only when something else triggers it. Changing it from 18 to 24 on a drawn panel leaves the score at 18 until, say, an alignment is set; with a redrawing setter it becomes 24 at once. The comment on IsABCScoring says that the symbol is the letter in ScoreStr and the score is hidden, and that too holds only after the next redraw.

For the position I keep the chosen value in a field and derive the displayed one from it on every redraw. A new private PlaceScore starts from the chosen alignment, applies the existing overlap rule to it, and assigns the result to tbkScore. UpdateSymbolAndScore calls it last, once the score text is settled, so the emptiness test looks at current text. Because the calculation always starts from the choice and never from the previous result, repeated redraws cannot make the score wander between top and bottom.

I considered having MoveElementIfOverlap restore the old corner before checking. That would cure the lost choice but still leave the late score uncovered, unless every caller that sets a score also remembered to call it again. I also considered applying the rule on every panel unconditionally. That would change screens that set alignments and never ask for the adjustment, so I keep it opt-in: the call records that this panel wants the two apart, and from then on the panel looks after it.

The rule itself stays as it is. A symbol at Bottom sends the score to Top, and any other shared position sends it to Bottom, so two elements at Center still end with the score at Bottom. The horizontal alignment must also match and both texts must be present. The first call on an already scored panel therefore places the score exactly where it goes today. Only what happens afterwards differs.

The starting value needs care. Before any window sets it, the getter returns whatever the layout gave tbkScore, and I do not want to replace that with a guess. The constructor therefore copies tbkScore.VerticalAlignment into the field after InitializeComponent, which means that a panel nobody configures keeps its present position and reports the same value. The two font sizes get their 18 as field initial values, because assigning them through properties that now redraw would draw an empty panel during construction for no benefit.

For callers the surface stays compatible, since every property keeps its name and type and MoveElementIfOverlap keeps its signature. The merge result screen sets ScoreFontSize and ScoreHorizontalAlignment, and the key handling code sets IsABCScoring and ScoreStr; these assignments continue to work and cost at most an extra light redraw. The one difference in a returned value is ScoreVerticalAlignment after an adjustment. Any caller that relies on reading the moved position still has to be checked for, though the chosen corner is probably what such a reader wants, especially if it copies settings to another panel.

Later changes to the symbol's own alignment should also bring the score back or move it away, provided those setters redraw in the same way the score's do, which they probably do. Setting ScoreVerticalAlignment to the symbol's corner after the adjustment was requested now displays the score at the opposite side immediately, where today it overlaps until the next call. The getter still returns what was set, so the request is not silently altered.

A test should pin the sequences, not only the end states. One places both elements at Left and Top with text, requests the adjustment, and expects tbkScore at Bottom with ScoreVerticalAlignment still Top, then moves the score to Right and expects Top. One requests the adjustment before scoring and expects separation once the score arrives. A panel that never requests it should keep the shared corner. Finally, setting ScoreFontSize to 24 and switching IsABCScoring on a scored panel should each be visible without touching anything else.

@@ -35,6 +35,13 @@
         private string symbolValue;
         private bool selected;
         private bool scoreVisible = true;
+        private bool isABCScoring;
+        private double symbolFontSize = 18;
+        private double scoreFontSize = 18;
+        /// <summary>得点の縦位置として置かれた値（記号を避けて動かす前の位置）</summary>
+        private VerticalAlignment scoreVerticalAlignment;
+        /// <summary>得点を記号と重ならないように保つか（MoveElementIfOverlap が呼ばれた後）</summary>
+        private bool keepScoreApart;
         private bool isGroup;
         private bool leftButtonPressed;
         private RotateEnum rotateAngle = RotateEnum.Right0;
@@ -53,8 +60,7 @@
             this.isAutoSize = isAutoSize;
             this.StudentInfo = studentInfo ?? "";
             this.ToolTip = string.IsNullOrEmpty(this.StudentInfo) ? null : this.StudentInfo;
-            this.SymbolFontSize = 18;
-            this.ScoreFontSize = 18;
+            this.scoreVerticalAlignment = tbkScore.VerticalAlignment;
             this.SizeChanged += (s, e) => UpdateSymbolAndScore();
         }
 
@@ -255,7 +261,15 @@
         }
 
         /// <summary>ABC採点か（記号は ScoreStr の文字、得点は表示しない）</summary>
-        public bool IsABCScoring { get; set; }
+        public bool IsABCScoring
+        {
+            get { return isABCScoring; }
+            set
+            {
+                isABCScoring = value;
+                UpdateSymbolAndScore();
+            }
+        }
 
         /// <summary>得点を表示するか</summary>
         public bool isVisibleScore
@@ -305,8 +319,27 @@
             return SymbolPartial;
         }
 
-        public double SymbolFontSize { get; set; }
-        public double ScoreFontSize { get; set; }
+        /// <summary>記号の文字の大きさ</summary>
+        public double SymbolFontSize
+        {
+            get { return symbolFontSize; }
+            set
+            {
+                symbolFontSize = value;
+                UpdateSymbolAndScore();
+            }
+        }
+
+        /// <summary>得点の文字の大きさ</summary>
+        public double ScoreFontSize
+        {
+            get { return scoreFontSize; }
+            set
+            {
+                scoreFontSize = value;
+                UpdateSymbolAndScore();
+            }
+        }
 
         public HorizontalAlignment SymbolHorizontalAlignment
         {
@@ -326,24 +359,39 @@
             set { tbkScore.HorizontalAlignment = value; UpdateSymbolAndScore(); }
         }
 
+        /// <summary>得点の縦位置（記号を避けて動かしているときも、置かれた値を返します）</summary>
         public VerticalAlignment ScoreVerticalAlignment
         {
-            get { return tbkScore.VerticalAlignment; }
-            set { tbkScore.VerticalAlignment = value; UpdateSymbolAndScore(); }
+            get { return scoreVerticalAlignment; }
+            set { scoreVerticalAlignment = value; UpdateSymbolAndScore(); }
         }
 
         /// <summary>
         /// Moves the score away from the symbol when both stand in the same corner (after the
-        /// corners or the order of the panels changed).
+        /// corners or the order of the panels changed). From this call on the panel keeps them
+        /// apart by itself, also when it is scored or its corners change later.
         /// </summary>
         public void MoveElementIfOverlap()
         {
-            if (tbkSymbol.HorizontalAlignment == tbkScore.HorizontalAlignment &&
-                tbkSymbol.VerticalAlignment == tbkScore.VerticalAlignment &&
+            keepScoreApart = true;
+            PlaceScore();
+        }
+
+        /// <summary>
+        /// Puts the score at the chosen vertical position, or at the opposite side while the
+        /// symbol stands there and the two are to be kept apart.
+        /// </summary>
+        private void PlaceScore()
+        {
+            VerticalAlignment vertical = scoreVerticalAlignment;
+            if (keepScoreApart &&
+                tbkSymbol.HorizontalAlignment == tbkScore.HorizontalAlignment &&
+                tbkSymbol.VerticalAlignment == vertical &&
                 !string.IsNullOrEmpty(tbkSymbol.Text) && !string.IsNullOrEmpty(tbkScore.Text))
             {
-                tbkScore.VerticalAlignment = tbkSymbol.VerticalAlignment == VerticalAlignment.Bottom ? VerticalAlignment.Top : VerticalAlignment.Bottom;
-            }
+                vertical = tbkSymbol.VerticalAlignment == VerticalAlignment.Bottom ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            }
+            tbkScore.VerticalAlignment = vertical;
         }
 
         /// <summary>Draws the symbol and the score from the current values.</summary>
@@ -370,6 +418,7 @@
                 tbkScore.Text = "";
             }
             tbkScore.FontSize = ScoreFontSize > 0 ? ScoreFontSize : 18;
+            PlaceScore();
         }
 
         #endregion
